The top bricks accept six separate lengths, A to F, but the bottom bricks have no such inputs. Let the plugin's input data carry the same six for the bottom, under keys BrickBotLengthA to BrickBotLengthF, so bottom lengths can be supplied independently. Computed layouts stay as they are for now.

The top set has a run of six doubles bound to keys that start with BrickUpLength, and the comment above them says outright that the bottom set has no matching group. The bottom comment repeats it: no A-F lengths. Binding goes through the string in StructuresField, so a bottom length entered in a dialog has nowhere to land. If 210 is supplied under BrickUpLengthA, it arrives in BrickUpperLengthA. If 210 is supplied under BrickBotLengthA, no field declares that key and the plugin code has no value to read. With the new fields, the second case gives a BrickBotLengthA of 210.0, and the first is unchanged.

I want six separate doubles and not one text field holding a list, because the top group already works that way and a string would need parsing that this class does not do. Reusing the top values for the bottom is no answer either: the program already treats the sides separately, taking LeftSmallBrickLength from BrickPartLength1 in one place and BrickPartLength2 in another. I do depart from the top group in one respect. There the key says Up and the field says Upper, which is easy to trip over, so here key and field carry the same name.

The new fields get no DefaultValue, just as the top six have none. A length the user leaves empty therefore probably arrives as the platform's unset marker, and whatever code reads it later has to check for that before using it as a dimension. Nothing reads these fields yet, so layouts do not change; the dialog controls and the bottom layout code are follow-up work. Both comments that deny the group exists have to be corrected, while the remark that the bottom has no mortar adjustment still holds.

A test should pin down that each of the six keys is declared exactly once, on a public double of the same name, and that BrickUpLengthA to BrickUpLengthF still sit on the BrickUpperLength fields. A copy slip in one letter would compile cleanly and send a length to the wrong field, so checking all six is worthwhile.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Six top brick lengths, A to F. The keys say BrickUpLength while the fields say
-        /// BrickUpperLength, and the bottom set has no matching group.
+        /// BrickUpperLength. The matching bottom group is BrickBotLengthA to BrickBotLengthF.
         /// </summary>
         [StructuresField("BrickUpLengthA")]
         public double BrickUpperLengthA;
@@ -97,7 +97,7 @@
         /// <summary>
         /// The bottom set matches the top fields from UpperLength to CorBrickNameTop field for
         /// field, with BrickPartLength2, RightBottPart and CorBrickNameBot as counterparts. It has
-        /// no A-F lengths and no mortar adjustment, so a change made to one side usually has to be
+        /// A-F lengths but no mortar adjustment, so a change made to one side usually has to be
         /// made to the other by hand.
         /// </summary>
         [StructuresField("BottomLength")]
@@ -126,6 +126,27 @@
 
         [StructuresField("CorBrickNameBot")]
         public string CorBrickNameBot;
+
+        /// <summary>
+        /// Six bottom brick lengths, A to F. Unlike the top group, keys and fields share one name.
+        /// </summary>
+        [StructuresField("BrickBotLengthA")]
+        public double BrickBotLengthA;
+
+        [StructuresField("BrickBotLengthB")]
+        public double BrickBotLengthB;
+
+        [StructuresField("BrickBotLengthC")]
+        public double BrickBotLengthC;
+
+        [StructuresField("BrickBotLengthD")]
+        public double BrickBotLengthD;
+
+        [StructuresField("BrickBotLengthE")]
+        public double BrickBotLengthE;
+
+        [StructuresField("BrickBotLengthF")]
+        public double BrickBotLengthF;
 
         /// <summary>
         /// ShorterFirst, ShorterLast and BrickThick are standalone doubles with no top or bottom
